The voice player loses track of how loud a line should be once sleep and pause mode are involved. Sleeping twice, or sleeping during a lowered line, makes the lower level permanent. A line started during sleep plays at full level and wakes at an earlier line's volume.

Please make these states combine properly. While asleep or in pause mode, new lines, volume changes and resets should stay lowered. Turning pause mode on or off should affect the current line immediately. Waking should restore the proper level, still lowered if pause mode remains on. Existing callers must keep compiling.

The root of the trouble is that `oldVolume` has two meanings. In `SetVolume`, and in the `pauseModel` branch of `Play`, it is the full level the line ought to have. In `OnSleep` it is whatever `audioSource.volume` happens to be at that moment, which may already be lowered. `OnWakeUp` then copies it back without knowing which of the two it holds.

The simplest failure is two sleeps in a row. Take a line at 0.5. The first `OnSleep` stores 0.5 in `oldVolume` and caps the source at 0.1. A second `OnSleep` reads the source again, stores 0.1 and leaves the source alone because 0.1 is not greater than `0.1f`. `OnWakeUp` now restores 0.1, and the real level is gone.

The second failure mixes pause mode with sleep. With `pauseModel` set and a target of 0.5, `Play` stores 0.5 and puts 0.3 on the source, since `pauseVolme` defaults to 0.2. `OnSleep` overwrites the stored 0.5 with 0.3. Waking gives 0.3 even if pause mode has ended in the meantime, and nothing remembers that the line was meant to be at 0.5.

The third is starting a line while asleep. Say the previous line was at 0.5 and the player has gone to sleep. A new line whose `settingVolume` comes out at 0.8 is written straight to the source, so it ignores the sleep cap. Outside pause mode `Play` does not touch `oldVolume` either, so waking drops the new line to 0.5, a level that belongs to its predecessor.

Pause mode has a gap of its own. `pauseModel` is a plain field that `Play` consults once. Setting it halfway through a line does nothing to that line, and clearing it leaves a line that began lowered at its lowered level until something else writes the volume. The flag describes a state, so the sound should follow it for as long as the state lasts.

I want one rule: `oldVolume` is always the full level, and the source volume is always worked out from it. Sleep and pause become two conditions applied to that level instead of values saved over it. A private `ApplyVolume` does the arithmetic, and `SetVolume`, `Play`, `Reset`, `OnSleep`, `OnWakeUp` and the pause switch all go through it. No method needs to know what another has done before it.

A narrower repair would be to have `OnSleep` return early when already asleep. That cures the double sleep but not the other cases: the stored value would still be 0.3 for a paused line, and `Play` would still break through the cap. A second saved volume just for sleep has a similar weakness, because both saved values would have to be kept right whenever a new line or a new volume arrives. Deriving the result leaves nothing to fall out of step.

The order inside `ApplyVolume` matters a little. Pause is a subtraction and sleep is a ceiling, so I subtract first and cap second. At 0.5 with both active the result is 0.3 and then 0.1. Capping first would give 0.1 minus 0.2, which is silence, whereas today a paused line that goes to sleep remains faintly audible at 0.1. A quiet line can still fall below zero on the subtraction: a target of 0.15 in pause mode gives minus 0.05. I clamp the final value to the range 0 to 1 so the intent is explicit.

With the same inputs the new lines behave as follows. The line at 0.5 that sleeps twice keeps `oldVolume` at 0.5, sits at 0.1, and wakes at 0.5. The paused line at 0.5 sounds at 0.3, drops to 0.1 in sleep, and wakes at 0.3 if pause mode is still on or at 0.5 if it has been cleared. The 0.8 line started during sleep sounds at 0.1 and wakes at 0.8.

For pause mode I turn `pauseModel` into a property of the same name and type, whose setter stores the flag and reapplies the volume. Ordinary reads and assignments keep compiling. Passing it by `ref`, or looking it up as a field through reflection, would not work any more; that is unlikely for such a flag but still has to be checked across the program. `pauseVolme` stays a field, so a new amount counts the next time the volume is worked out. `oldVolume` also stays a public field, because outside code may read or write it, and a value written there is still what `OnWakeUp` starts from.

Some results change on purpose. The sound manager calls `voicePlayer.SetVolume(value)`, and awake and out of pause mode that still puts the value on the source just as before. While asleep, or with pause mode on, the value becomes the full level and the source gets the lowered one. Without that, a volume change during sleep would cancel the sleep level. `GetVolume` keeps returning the source's volume, so in those states it reports what is heard and not the value last passed in; I say so in its comment.

`Reset` needs a decision too. Today it writes 1 to the source and leaves `oldVolume` alone, so a later `OnWakeUp` can bring back a level from before the reset. I make it set the full level to 1 and reapply. It does not clear sleep or pause mode, since those belong to whoever switched them on, and clearing them would let the next line play at full volume in the middle of a sleep. Awake and unpaused, the source still ends up at 1.

`OnWakeUp` without a preceding `OnSleep` also deserves a thought. Today it sets the source to `oldVolume`, which can be stale because an ordinary `Play` never records its level. Once `Play` always records it, an extra wake is harmless: the current line stays where it is. If pause mode is on, such a call used to lift the line from 0.3 to 0.5; now it stays at 0.3 until pause mode is cleared, which matches what the flag says. The comments that describe saving and restoring through `oldVolume` have to change along with this.

Tests should check the source volume after sequences and not only after single calls. The ones worth pinning are sleep, sleep, wake at 0.5; pause at 0.5, sleep, clear pause, wake; a new line at 0.8 during sleep followed by waking; toggling `pauseModel` during a line, expecting 0.3 and then 0.5; and `SetVolume` while asleep. A line at 0.05 should stay at 0.05 through sleep and waking, and a reset while asleep should sit at 0.1 and wake at 1. Comparisons need a small tolerance, because these are float sums.

@@ -1,9 +1,12 @@
 /*
  * Plays voice lines on a single non-looping AudioSource parented to the main camera, so each Play
  * replaces whatever line was playing. Volume is the global allVolume percentage, without the
- * manager's VolmeCtrlNum factor, times a random pick between the setting's min and max. When
- * pauseModel is set, it is lowered by pauseVolme. OnSleep and OnWakeUp save and restore the volume
- * through oldVolume. SetVolume also updates oldVolume.
+ * manager's VolmeCtrlNum factor, times a random pick between the setting's min and max.
+ *
+ * oldVolume always holds that full level; Play, SetVolume and Reset write it. What the source
+ * really plays at is worked out from it in ApplyVolume: pauseModel lowers it by pauseVolme, and
+ * between OnSleep and OnWakeUp it is capped at SLEEP_VOLME. Neither state changes oldVolume, so
+ * they can start and end in any order.
  */
 using static Game.BussinessData.SoundData;
 using UnityEngine;
@@ -20,9 +23,33 @@
         private GameObject myGameObject;
         public bool isMute;
         private SoundEffectInfo defaultSetting;
-        public bool pauseModel = false;
+        /// <summary>
+        /// Highest volume a voice may have while asleep.
+        /// </summary>
+        private const float SLEEP_VOLME = 0.1f;
+        private bool pauseModelOn = false;
+        private bool isSleep = false;
+        /// <summary>
+        /// Full volume of the current line, before pause mode and sleep lower it.
+        /// </summary>
         public float oldVolume = 1;
         public float pauseVolme = 0.2f;
+        /// <summary>
+        /// While set, voices are lowered by pauseVolme. A change applies to the current line at
+        /// once.
+        /// </summary>
+        public bool pauseModel
+        {
+            get
+            {
+                return pauseModelOn;
+            }
+            set
+            {
+                pauseModelOn = value;
+                ApplyVolume();
+            }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -82,11 +109,32 @@
         public void SetVolume(float volume)
         {
             oldVolume = volume;
-            if (audioSource != null)
-            {
-                audioSource.volume = volume;
-            }
-        }
+            ApplyVolume();
+        }
+        /// <summary>
+        /// Works out the source volume from oldVolume and the pause and sleep states.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            if (audioSource == null)
+            {
+                return;
+            }
+            float volume = oldVolume;
+            // Lower first and cap second, so a paused voice is not silenced by going to sleep.
+            if (pauseModelOn)
+            {
+                volume -= pauseVolme;
+            }
+            if (isSleep)
+            {
+                volume = Mathf.Min(volume, SLEEP_VOLME);
+            }
+            audioSource.volume = Mathf.Clamp01(volume);
+        }
+        /// <summary>
+        /// The volume being heard, so it is lower than oldVolume in pause mode or sleep.
+        /// </summary>
         public float GetVolume()
         {
             return audioSource.volume;
@@ -101,7 +149,8 @@
         }
         /// <summary>
         /// A null setting falls back to the default, which always plays at full configured volume.
-        /// Reassigning the one source stops any line still playing.
+        /// Reassigning the one source stops any line still playing. Pause mode and sleep lower the
+        /// new line too.
         /// </summary>
         public void Play(AudioClip clip, SoundEffectInfo setting)
         {
@@ -128,14 +177,10 @@
             // CSSoundManager.Instance.VolmeCtrlNum.
             float allVolume = Facade.GetCtrl<SettingCtrl>().data.allVolume * 0.01f;
             float settingVolume = UnityEngine.Random.Range(setting.sound_volme_min, setting.sound_volme_max + 1) * 0.01f * allVolume;
-            // For example, a target of 0.5 with pauseModel set stores 0.5 in oldVolume and plays
-            // at 0.3.
-            if (pauseModel)
-            {
-                oldVolume = settingVolume;
-                settingVolume -= pauseVolme;
-            }
-            audioSource.volume = settingVolume;
+            // For example, a target of 0.5 stores 0.5 in oldVolume; it plays at 0.3 with
+            // pauseModel set and at 0.1 while asleep.
+            oldVolume = settingVolume;
+            ApplyVolume();
             audioSource.pitch = 1;
             audioSource.clip = clip;
             audioSource.time = 0;
@@ -175,31 +220,29 @@
             if (audioSource != null)
             {
                 audioSource.playOnAwake = false;
-                audioSource.volume = 1;
                 audioSource.loop = false;
             }
-        }
+            // Pause mode and sleep stay as they are; only the full volume goes back to 1.
+            oldVolume = 1;
+            ApplyVolume();
+        }
+        /// <summary>
+        /// Ends the sleep cap. The current line returns to its own volume, still lowered if
+        /// pauseModel is set.
+        /// </summary>
         public void OnWakeUp()
         {
-            if (audioSource != null)
-            {
-                audioSource.volume = oldVolume;
-            }
-        }
-        /// <summary>
-        /// Saves the current volume for OnWakeUp, then caps it at 0.1; a voice already at 0.05
-        /// stays at 0.05.
+            isSleep = false;
+            ApplyVolume();
+        }
+        /// <summary>
+        /// Caps the volume at SLEEP_VOLME until OnWakeUp, also for lines started meanwhile; a
+        /// voice already at 0.05 stays at 0.05. Calling it again changes nothing.
         /// </summary>
         public void OnSleep()
         {
-            if (audioSource != null)
-            {
-                oldVolume = audioSource.volume;
-                if (audioSource.volume > 0.1f)
-                {
-                    audioSource.volume = 0.1f;
-                }
-            }
+            isSleep = true;
+            ApplyVolume();
         }
 
         /// <summary>
